The shared data model defines the operator token kinds, the three DSL operator enums and the OperatorType classification, but nothing relates them to each other. Any code that turns a matched token into an operator, or asks what kind of operator a value is, has to write its own mapping. That is risky because an uninitialised DslArithmeticOperator reads as Add, so a careless mapping can quietly turn a non-operator into an addition. I want one shared set of conversions between tokens and operators, and a shared classification. It must return the Undefined member for anything that is not an operator. The existing enums and their numeric values must stay exactly as they are.

Today this file is a set of plain enums plus a delegate and a description attribute. TokenType lists the kinds a TokenDefinition pattern can return. Among them are the operator tokens: Equals, NotEquals, GreaterThan, LowerThan, GreaterOrEqualTo and LowerOrEqualTo, then Addition, Subtraction, Multiplication and Division, then And and Or. Separately, DslComparisonOperator, DslArithmeticOperator and DslLogicalOperator hold the operators that the parsed expressions carry. OperatorType names the four families of operators plus Undefined. These enums describe the same vocabulary at different stages of parsing, yet nothing in the common model connects them.

The cost of that gap sits in the enums themselves. Their numbering is inconsistent on purpose and is documented as such. DslLogicalOperator and DslComparisonOperator put Undefined at 0. DslArithmeticOperator puts Add at 0 and Undefined at 4, and its summary warns that an uninitialised value reads as Add. Any hand-written token-to-operator mapping that falls through to default, or casts an integer, therefore gets a different answer for a non-operator depending on which enum it targets. For arithmetic that answer is a real operator, not a sentinel. Consumers in the parser probably each carry their own switch over TokenType today, and those are exactly the places such a slip would hide.

I want the mapping to live next to the enums it maps, in this file, because it is a fact about the enums and not about any particular consumer. Extension methods fit best. The enum types cannot be changed into classes without breaking every user, and extension methods leave every existing member, name and numeric value untouched. Each operator enum gets a small static extension class placed right after its declaration: DslLogicalOperatorExtensions, DslComparisonOperatorExtensions and DslArithmeticOperatorExtensions. TokenType gets a TokenTypeExtensions class after its own declaration. Keeping each class beside its enum makes the relationship visible where a reader looks for it.

I considered one big conversion class at the end of the file. The file is organised enum by enum, though, and the arithmetic quirk in particular is best documented in the enum's own summary with the conversion right below it. I also considered attaching Display attributes carrying token text to the operator members, the way ModelPropertyType does. The literal operator spellings live in the TokenDefinition regexes elsewhere, and duplicating them here would create a second source of truth. The mapping between enum members needs no text at all.

The conversions from TokenType are ToLogicalOperator, ToComparisonOperator and ToArithmeticOperator. Each is a switch over the relevant tokens whose default branch returns that enum's named Undefined member. The arithmetic one must never rely on default(DslArithmeticOperator), so it names DslArithmeticOperator.Undefined explicitly. I also extend that enum's summary to say that conversions from TokenType return Undefined for non-arithmetic tokens.

The conversions in the other direction are ToTokenType on each operator enum. Every defined operator except Assigns maps back to its token. For Undefined there is no token, so I return TokenType.Invalid rather than throwing. That matches the rest of the file, where "not a thing" is expressed by a sentinel member instead of an exception, and it keeps the methods safe to call on unset fields. DslComparisonOperator.Assigns is the awkward member. TokenType has no assignment token, so ToTokenType for Assigns also returns Invalid, and I state that in the comparison enum's summary so nobody expects a round trip for it.

Classification is GetOperatorType, defined on all three operator enums and on TokenType. On the operator enums it is direct. Undefined maps to OperatorType.Undefined. Every logical member maps to LogicalOperator and every arithmetic member to ArithmeticOperator. For comparisons, Assigns maps to AssignmentOperator, since that is the only member of the model that belongs to that family, and the rest map to ComparisonOperator. On TokenType I do not repeat the token lists. Instead I ask each of the three token conversions in turn whether it yields something other than Undefined, and return the matching family, or Undefined if none does. That way the token lists exist once, inside the To*Operator switches, and the classification cannot drift from them.

Here is an example with the new lines. TokenType.Subtraction gives DslArithmeticOperator.Subtract, whose value is 1, from ToArithmeticOperator. It gives DslComparisonOperator.Undefined from ToComparisonOperator and OperatorType.ArithmeticOperator from GetOperatorType. TokenType.Comma gives DslArithmeticOperator.Undefined, value 4, and OperatorType.Undefined. Under the present lines there is no conversion at all. A consumer who wrote a switch with a bare default return of default(DslArithmeticOperator) would get Add, value 0, for Comma. That is precisely the silent misreading the enum's own comment warns about.

A second example is DslComparisonOperator.GreaterOrEqualTo. ToTokenType gives TokenType.GreaterOrEqualTo, converting that back gives GreaterOrEqualTo again, and GetOperatorType gives ComparisonOperator. DslComparisonOperator.Assigns gives TokenType.Invalid from ToTokenType and AssignmentOperator from GetOperatorType.

As for edge cases: TokenType.Equals and DslComparisonOperator.Equals are enum constants that share a name with object.Equals. In a case label or a member access on the enum type, the constant hides the inherited method, so the switch statements compile as intended. Values outside the declared members, such as a cast integer, fall into the default branches of the conversions and come out as Undefined or Invalid, which is the safest reading. TokenType.MessageProperty, Function, the parenthesis tokens and everything else that is not an operator all classify as OperatorType.Undefined.

Nothing that exists today changes behaviour. No enum member, value, attribute or the delegate signature is touched. Code that already switches over these enums keeps compiling and keeps its results, including the existing ResolutionDepth and ResolutionType uses elsewhere. The additions are new public static classes in the same namespace. The one risk is a clash if another part of the program already declares a class named, for example, TokenTypeExtensions in this namespace. That still has to be checked before the classes go in, though the names are specific enough that a clash is probably unlikely. I use classic switch statements and no newer language features, so the file's language level does not matter.

I also update the comments that become incomplete. The file header gains a sentence saying the extension classes convert between token kinds and operator values. OperatorType gains a summary noting that GetOperatorType classifies into it, with Undefined for non-operators. The TokenType summary notes that TokenTypeExtensions maps operator tokens to the DSL operators. The arithmetic and comparison summaries gain the sentences described above. None of the existing statements become false; the header's note about pinned integer values still holds.

A test should pin down every operator token against its expected operator in each of the three conversions, including that each token yields Undefined in the two enums it does not belong to. It should check that ToArithmeticOperator on a non-operator token such as Comma returns DslArithmeticOperator.Undefined and not Add. It should verify that ToTokenType and the To*Operator conversion round-trip for every defined operator except Assigns and the Undefined members. The Undefined members and Assigns should give TokenType.Invalid. Finally, GetOperatorType on TokenType should agree with GetOperatorType on the converted operator for every TokenType member.

@@ -3,7 +3,9 @@
  * kinds, rule kinds, action kinds, the token kinds that TokenDefinition patterns return, and
  * function categories. It also declares the delegate that every function body implements and an
  * attribute that attaches description text to enum fields. Several enums pin explicit integer
- * values, so their members keep the same numbers when the list is reordered.
+ * values, so their members keep the same numbers when the list is reordered. Small extension
+ * classes placed beside the operator enums and TokenType convert between token kinds and operator
+ * values and classify both into OperatorType, so every consumer maps them the same way.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,10 @@
         DateTimeString
     };
 
+    /// <summary>
+    /// GetOperatorType on the DSL operator enums and on TokenType classifies a value into one of
+    /// these families. Undefined covers every value that is not an operator.
+    /// </summary>
     public enum OperatorType
     {
         ArithmeticOperator,
@@ -82,8 +88,36 @@
         Or = 2
     };
 
-    /// <summary>
-    /// Undefined is 0, so an unset field of this type reads as Undefined.
+    public static class DslLogicalOperatorExtensions
+    {
+        /// <summary>
+        /// Returns the token kind that stands for the operator, or TokenType.Invalid for Undefined.
+        /// </summary>
+        public static TokenType ToTokenType(this DslLogicalOperator logicalOperator)
+        {
+            switch (logicalOperator)
+            {
+                case DslLogicalOperator.And:
+                    return TokenType.And;
+                case DslLogicalOperator.Or:
+                    return TokenType.Or;
+                default:
+                    return TokenType.Invalid;
+            }
+        }
+
+        public static OperatorType GetOperatorType(this DslLogicalOperator logicalOperator)
+        {
+            return logicalOperator == DslLogicalOperator.Undefined
+                ? OperatorType.Undefined
+                : OperatorType.LogicalOperator;
+        }
+    }
+
+    /// <summary>
+    /// Undefined is 0, so an unset field of this type reads as Undefined. Assigns has no token kind
+    /// of its own: ToTokenType returns TokenType.Invalid for it, and GetOperatorType classifies it
+    /// as AssignmentOperator.
     /// </summary>
     public enum DslComparisonOperator
     {
@@ -97,9 +131,52 @@
         Assigns = 7,
     }
 
+    public static class DslComparisonOperatorExtensions
+    {
+        /// <summary>
+        /// Returns the token kind that stands for the operator, or TokenType.Invalid for Undefined
+        /// and Assigns.
+        /// </summary>
+        public static TokenType ToTokenType(this DslComparisonOperator comparisonOperator)
+        {
+            switch (comparisonOperator)
+            {
+                case DslComparisonOperator.Equals:
+                    return TokenType.Equals;
+                case DslComparisonOperator.NotEquals:
+                    return TokenType.NotEquals;
+                case DslComparisonOperator.GreaterThan:
+                    return TokenType.GreaterThan;
+                case DslComparisonOperator.LowerThan:
+                    return TokenType.LowerThan;
+                case DslComparisonOperator.GreaterOrEqualTo:
+                    return TokenType.GreaterOrEqualTo;
+                case DslComparisonOperator.LowerOrEqualTo:
+                    return TokenType.LowerOrEqualTo;
+                default:
+                    return TokenType.Invalid;
+            }
+        }
+
+        public static OperatorType GetOperatorType(this DslComparisonOperator comparisonOperator)
+        {
+            switch (comparisonOperator)
+            {
+                case DslComparisonOperator.Undefined:
+                    return OperatorType.Undefined;
+                case DslComparisonOperator.Assigns:
+                    return OperatorType.AssignmentOperator;
+                default:
+                    return OperatorType.ComparisonOperator;
+            }
+        }
+    }
+
     /// <summary>
     /// Unlike the neighbouring enums, Undefined is 4 and Add is 0, so an uninitialised
-    /// DslArithmeticOperator reads as Add rather than Undefined.
+    /// DslArithmeticOperator reads as Add rather than Undefined. Conversions from TokenType
+    /// therefore return Undefined explicitly for tokens that are not arithmetic, never
+    /// default(DslArithmeticOperator).
     /// </summary>
     public enum DslArithmeticOperator
     {
@@ -108,6 +185,43 @@
         Multiply = 2,
         Divide = 3,
         Undefined = 4
+    }
+
+    public static class DslArithmeticOperatorExtensions
+    {
+        /// <summary>
+        /// Returns the token kind that stands for the operator, or TokenType.Invalid for Undefined.
+        /// </summary>
+        public static TokenType ToTokenType(this DslArithmeticOperator arithmeticOperator)
+        {
+            switch (arithmeticOperator)
+            {
+                case DslArithmeticOperator.Add:
+                    return TokenType.Addition;
+                case DslArithmeticOperator.Subtract:
+                    return TokenType.Subtraction;
+                case DslArithmeticOperator.Multiply:
+                    return TokenType.Multiplication;
+                case DslArithmeticOperator.Divide:
+                    return TokenType.Division;
+                default:
+                    return TokenType.Invalid;
+            }
+        }
+
+        public static OperatorType GetOperatorType(this DslArithmeticOperator arithmeticOperator)
+        {
+            switch (arithmeticOperator)
+            {
+                case DslArithmeticOperator.Add:
+                case DslArithmeticOperator.Subtract:
+                case DslArithmeticOperator.Multiply:
+                case DslArithmeticOperator.Divide:
+                    return OperatorType.ArithmeticOperator;
+                default:
+                    return OperatorType.Undefined;
+            }
+        }
     }
 
     public enum DslAction
@@ -150,7 +264,8 @@
 
     /// <summary>
     /// TokenDefinition pairs one of these values with a regex and returns it in
-    /// TokenMatch.TokenType when the pattern matches.
+    /// TokenMatch.TokenType when the pattern matches. TokenTypeExtensions maps the operator tokens
+    /// to their DSL operators and classifies them into OperatorType.
     /// </summary>
     public enum TokenType
     {
@@ -187,6 +302,81 @@
     }
 
     /// <summary>
+    /// Converts operator tokens into the DSL operator enums. A token that does not belong to the
+    /// target enum converts to that enum's Undefined member.
+    /// </summary>
+    public static class TokenTypeExtensions
+    {
+        public static DslLogicalOperator ToLogicalOperator(this TokenType tokenType)
+        {
+            switch (tokenType)
+            {
+                case TokenType.And:
+                    return DslLogicalOperator.And;
+                case TokenType.Or:
+                    return DslLogicalOperator.Or;
+                default:
+                    return DslLogicalOperator.Undefined;
+            }
+        }
+
+        public static DslComparisonOperator ToComparisonOperator(this TokenType tokenType)
+        {
+            switch (tokenType)
+            {
+                case TokenType.Equals:
+                    return DslComparisonOperator.Equals;
+                case TokenType.NotEquals:
+                    return DslComparisonOperator.NotEquals;
+                case TokenType.GreaterThan:
+                    return DslComparisonOperator.GreaterThan;
+                case TokenType.LowerThan:
+                    return DslComparisonOperator.LowerThan;
+                case TokenType.GreaterOrEqualTo:
+                    return DslComparisonOperator.GreaterOrEqualTo;
+                case TokenType.LowerOrEqualTo:
+                    return DslComparisonOperator.LowerOrEqualTo;
+                default:
+                    return DslComparisonOperator.Undefined;
+            }
+        }
+
+        public static DslArithmeticOperator ToArithmeticOperator(this TokenType tokenType)
+        {
+            switch (tokenType)
+            {
+                case TokenType.Addition:
+                    return DslArithmeticOperator.Add;
+                case TokenType.Subtraction:
+                    return DslArithmeticOperator.Subtract;
+                case TokenType.Multiplication:
+                    return DslArithmeticOperator.Multiply;
+                case TokenType.Division:
+                    return DslArithmeticOperator.Divide;
+                default:
+                    return DslArithmeticOperator.Undefined;
+            }
+        }
+
+        public static OperatorType GetOperatorType(this TokenType tokenType)
+        {
+            if (tokenType.ToLogicalOperator() != DslLogicalOperator.Undefined)
+            {
+                return OperatorType.LogicalOperator;
+            }
+            if (tokenType.ToComparisonOperator() != DslComparisonOperator.Undefined)
+            {
+                return OperatorType.ComparisonOperator;
+            }
+            if (tokenType.ToArithmeticOperator() != DslArithmeticOperator.Undefined)
+            {
+                return OperatorType.ArithmeticOperator;
+            }
+            return OperatorType.Undefined;
+        }
+    }
+
+    /// <summary>
     /// RulesEngineFunction.CallFunction invokes this with the unwrapped argument values. When
     /// RequiresInstanceDetails is set, the ContextDescriptor comes first, followed by the arguments
     /// in declared order.
